When the extension runs from Robot with several columns selected, only the first selected id is looked up in Revit. The other columns are dropped silently, and if the first id has no Revit match, nothing is picked at all.

Every Robot-selected column that exists in the Revit model should be taken, in Robot's order and without duplicates. Unmatched ids are passed over, and an empty id list counts as no match. The first matched column should stay the one whose stored data prevails. The taper check must cover every column being reinforced, whatever the run context, not just the first.

The Robot branch of OnCreate receives a whole list of ids in SelectedColumnIds, but it compares each structural column only with SelectedColumnIds[0] and breaks out of the loop on the first hit. The comment on the field says as much: only the first entry is ever matched. So the list arrives complete and is cut down to one column without anyone being told.

Take SelectedColumnIds as {1234, 5678}, with both columns in the model. Today the enumeration reaches 1234, clears the caches, inserts that element into selectedElements, hands it to ColumnModel.AcceptElement and stops. Column 5678 is never considered. With the new lines both elements are collected, both are inserted and both are offered to the selector, 1234 first.

A second case is worse. Suppose the list is {4321, 5678} and 4321 no longer exists in Revit. Today no element equals 4321, so selectedElements stays the fresh empty set although 5678 is sitting in the model. Once the lookup covers the whole list, 4321 is passed over and 5678 becomes the single selected column, and also the leading one.

The surrounding code is already shaped for more than one entry. The parameter states live in an array sized by ColumnModel.GetEntryCount(), and the loop that fills it asks GetFamilyInstance for each index. Feeding the selector more than one element therefore fits its evident design. What it does with columns of differing geometry is decided elsewhere; it probably rejects or reports them, and that has to be checked with a mixed selection.

The cheapest approach would be to swap the equality test for SelectedColumnIds.Contains and remove the break. I decide against it because the elements would then arrive in whatever order the category filter returns them. SelectedElementIndex is set to 0 at this point, which suggests that the first entry has a special role, and until now that entry has always been the first id from Robot. I want that to hold whenever that id has a match.

So FindColumnsByIds indexes the structural columns by integer id and then walks the Robot list in its own order. Each hit is removed from the index once it is taken, which means {1234, 1234} yields one column rather than two entries for the same element. Ids with no match simply add nothing. The filter runs once, not once per id.

The clearing of BarCatalog, ColumnModel and ModelView needs care. It must happen once, ahead of the first AcceptElement; repeating it for each column would throw away those already accepted. I keep it inside the branch taken only when at least one column is found, because today the clearing also happens only on a match. The loadLastSelected flag keeps its meaning too: it becomes true only if the selector ends up with at least one entry.

An empty list is the one odd input. Today, with HasSelectedColumn true and no ids, indexing position 0 throws as soon as a column is compared, and the surrounding catch takes over. With the new lines an empty list finds nothing and leaves the selection empty, the same as a list in which no id matches. That is the more honest result, since no lookup has actually failed. A null list still throws inside the try.

Then there is the question of whose stored data remains. The stored parameters are read column by column, probably into one shared extension data object, so the last column processed has the final say. With a single Robot column this never matters. With {1234, 5678} processed in plain order, 5678 would override 1234, and a user who gets the data of 1234 today would quietly get something else. That would be an unpleasant side effect of a wider selection.

GetLoadOrder deals with this by returning the entry indices with the leading column moved to the end. If the entries are 1234 at index 0 and 5678 at index 1, it returns 1 and then 0, so 1234 is handled last. I look the leading column up by id rather than assuming index 0, because validation runs before this loop and may rebuild the entries from selectedElements, whose order I would not rely on. When no leading column is set, as in any run that is not from Robot, the order is 0, 1, 2 and so on, exactly what the present for loop gives. If the leading column carries no stored data of its own, data from another column can remain, which I accept as the natural result of a multiple selection.

The array of states is not disturbed by the changed order. Each state is still written to parameterStates[index], with index meaning the same entry as in GetFamilyInstance, so only the sequence of visits differs. The comment above the array stays correct for that reason.

The taper check has to follow. IsTaperedFamily looks only at GetFamilyInstance(0), which would let a tapered second column through now that Robot can supply one. It now asks IsTaperedEntry about each entry and returns true at the first tapered family. An entry whose family is not found still counts as not tapered, but no longer ends the check for the others. The cast to REXFamilyType_ParamSection can now throw for any entry instead of just the first. The check is not limited to Robot, so a multiple selection made in Revit with a tapered column in second place is now reported as a critical error as well. I think that is right, because the same limitation applies there.

The outside surface is untouched. ColumnReinforcementExtension still constructs ColumnRebarExtension with itself as the argument, and the dialog code still casts its context handler to this type; the additions are all private. The header comment, the field comment and the remarks near the lookup and the taper check speak of one column or the first entry, so I bring them into line.

A test should pin down the lookup for {1234, 5678}, {5678, 1234}, {1234, 1234}, {4321, 5678} and an empty list, checking both the members and their order. It should confirm that the load order ends with the leading column when there is one and is ascending when there is none. Finally, a selection whose second column is tapered should be refused, while one with no tapered column passes as it does now. A single-id Robot run is the regression case: one match, one entry, load order of just 0.

@@ -4,7 +4,7 @@
  * back to the run context. The constructor captures the active Revit document, its rebar elements
  * and the current selection, then links three helpers so that ColumnModel is the shared element
  * source for BarCatalog and ModelView. OnCreate drives the main flow: reset lists, optionally pick
- * the Robot-selected column, run ValidateAndBuildRebar, load per-column stored parameters, then
+ * the Robot-selected columns, run ValidateAndBuildRebar, load per-column stored parameters, then
  * apply parameter states. OnDataLoaded revalidates data after a load, and OnSetDialogs refreshes
  * the rebar model from it.
  */
@@ -82,8 +82,8 @@
         /// </summary>
         private bool ForceExport = false;
         /// <summary>
-        /// Both are filled by ReadRobotSettings in OnCreate; only the first entry of
-        /// SelectedColumnIds is ever matched against column ids.
+        /// Both are filled by ReadRobotSettings in OnCreate; every entry of SelectedColumnIds is
+        /// matched against column ids, and the first match is the leading column.
         /// </summary>
         private bool HasSelectedColumn = false;
         private List<int> SelectedColumnIds = null;
@@ -180,6 +180,8 @@
             }
 
             bool loadLastSelected = false;
+            // Stays null outside Robot context and when no Robot-selected column is found.
+            Autodesk.Revit.DB.Element leadingColumn = null;
 
             if (rexext.ExtensionContext.Control.RunContext == "Robot")
             {
@@ -189,47 +191,36 @@
                 bool success;
 
                 // Only success and HasSelectedColumn steer the flow here; the id list is used to
-                // find the matching Revit column.
+                // find the matching Revit columns.
                 success = ReadRobotSettings(out hasColumns, out hasBeams, out hasBars, out HasSelectedColumn, out SelectedColumnIds);
                 if (success && HasSelectedColumn)
                 {
                     try
                     {
-                        // The Revit selection is replaced by a new set holding at most the one
-                        // matching column; if no column id matches, the set stays empty.
+                        // The Revit selection is replaced by a new set holding the matching
+                        // columns; if no column id matches, the set stays empty.
                         selectedElements = new Autodesk.Revit.DB.ElementSet();
-                        IList<Autodesk.Revit.DB.Element> elements = REXGeomUtility.FilterElements(commandData.Application.ActiveUIDocument.Document,
-                                                             Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns);
-                        System.Collections.IEnumerator enumerator = elements.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            Autodesk.Revit.DB.Element element = enumerator.Current as Autodesk.Revit.DB.Element;
-                            if (element != null)
+                        List<Autodesk.Revit.DB.Element> columns = FindColumnsByIds(SelectedColumnIds);
+                        if (columns.Count > 0)
+                        {
+                            leadingColumn = columns[0];
+                            rexext.GetExtensionData().SelectedElementIndex = 0;
+                            // Caches and entries are cleared once, before the first AcceptElement,
+                            // so that the selector and its helpers hold only these columns.
+                            BarCatalog.ClearCaches();
+                            ColumnModel.ClearEntries();
+                            ModelView.ResetCache();
+
+                            foreach (Autodesk.Revit.DB.Element column in columns)
                             {
-                                // Example: with SelectedColumnIds {1234, 5678}, only the column
-                                // whose id is 1234 is taken, and the loop stops at the first
-                                // match.
-                                if (element.Id.IntegerValue == SelectedColumnIds[0])
-                                {
-                                    rexext.GetExtensionData().SelectedElementIndex = 0;
-                                    // Caches and entries are cleared before AcceptElement so that
-                                    // the selector and its dependent helpers hold only this
-                                    // column.
-                                    BarCatalog.ClearCaches();
-                                    ColumnModel.ClearEntries();
-                                    ModelView.ResetCache();
-
-                                    selectedElements.Insert(element);
-                                    ColumnModel.AcceptElement(element);
-                                    // loadLastSelected is set only if the selector actually
-                                    // accepted the element, which leads to OnSetDialogs for each
-                                    // column later on.
-                                    if (ColumnModel.GetEntryCount() > 0)
-                                    {
-                                        loadLastSelected = true;
-                                    }
-                                    break;
-                                }
+                                selectedElements.Insert(column);
+                                ColumnModel.AcceptElement(column);
+                            }
+                            // loadLastSelected is set only if the selector accepted at least one
+                            // element, which leads to OnSetDialogs for each column later on.
+                            if (ColumnModel.GetEntryCount() > 0)
+                            {
+                                loadLastSelected = true;
                             }
                         }
                     }
@@ -264,8 +255,7 @@
                 // One parameter state per selector entry, indexed the same way as
                 // ColumnModel.GetFamilyInstance.
                 var parameterStates = new REX.Common.REXParameter.ParameterState[ColumnModel.GetEntryCount()];
-                int index;
-                for (index = 0; index < ColumnModel.GetEntryCount(); index++)
+                foreach (int index in GetLoadOrder(leadingColumn))
                 {
                     var el = ColumnModel.GetFamilyInstance(index);
                     parameterStates[index] = rexext.Revit.Parameters.State(el);
@@ -376,8 +366,8 @@
                         useresettings_culturename = rexext.System.RegionalSettings.RegionalSettingsBase.Selected.Name;
                     }
 
-                    // Only the first selector entry is checked. A tapered family is reported as a
-                    // critical error, and no parameter states are applied.
+                    // Every selector entry is checked. One tapered family is enough to report a
+                    // critical error, and then no parameter states are applied.
                     if (IsTaperedFamily())
                     {
                         rexext.ReportError(Texts.ErrorGeomTapered(), REXErrorLevel.REXErrorLevel_Critical);
@@ -442,13 +432,75 @@
        
 
         /// <summary>
-        /// Checks the family of the first selector entry; it returns false when no family is found,
+        /// Returns the structural columns of the active document whose ids are listed, in the order
+        /// of the list; unknown ids are passed over and repeated ids are taken once.
+        /// </summary>
+        private List<Autodesk.Revit.DB.Element> FindColumnsByIds(List<int> columnIds)
+        {
+            var columnsById = new Dictionary<int, Autodesk.Revit.DB.Element>();
+            foreach (Autodesk.Revit.DB.Element element in REXGeomUtility.FilterElements(commandData.Application.ActiveUIDocument.Document,
+                                                 Autodesk.Revit.DB.BuiltInCategory.OST_StructuralColumns))
+            {
+                if (element != null)
+                {
+                    columnsById[element.Id.IntegerValue] = element;
+                }
+            }
+
+            var found = new List<Autodesk.Revit.DB.Element>();
+            foreach (int columnId in columnIds)
+            {
+                Autodesk.Revit.DB.Element column;
+                if (columnsById.TryGetValue(columnId, out column))
+                {
+                    found.Add(column);
+                    columnsById.Remove(columnId);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the selector entry indices in ascending order, except that the leading column,
+        /// if given, comes last so that its stored data is the data that remains.
+        /// </summary>
+        private List<int> GetLoadOrder(Autodesk.Revit.DB.Element leadingColumn)
+        {
+            var order = new List<int>();
+            int leadingIndex = -1;
+            for (int i = 0; i < ColumnModel.GetEntryCount(); i++)
+            {
+                if (leadingColumn != null && ColumnModel.GetFamilyInstance(i).Id.IntegerValue == leadingColumn.Id.IntegerValue)
+                    leadingIndex = i;
+                else
+                    order.Add(i);
+            }
+            if (leadingIndex >= 0)
+                order.Add(leadingIndex);
+            return order;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one selector entry has a tapered family.
+        /// </summary>
+        private bool IsTaperedFamily()
+        {
+            for (int i = 0; i < ColumnModel.GetEntryCount(); i++)
+            {
+                if (IsTaperedEntry(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the family of one selector entry; it returns false when no family is found,
         /// and the cast throws if the family is not a REXFamilyType_ParamSection.
         /// </summary>
-        private bool IsTaperedFamily()
+        private bool IsTaperedEntry(int entryIndex)
         {
             var converter = BarCatalog.GetFamilyConverter();
-            var family = converter.GetFamily(ColumnModel.GetFamilyInstance(0),REX.ContentGenerator.Families.ECategoryType.Structural_Column);
+            var family = converter.GetFamily(ColumnModel.GetFamilyInstance(entryIndex),REX.ContentGenerator.Families.ECategoryType.Structural_Column);
             if (family == null)
                 return false;
 
